Starting the global thread pool creates all eight worker threads at once, and they stay for the life of the process even if only a single tile is ever requested. The pool should have only as many workers as the queued work needs, still never more than eight, and workers with nothing to do for about half a minute should go away. Threads may therefore be created while a request is being posted. Requests posted before the pool is started must still wait for it, and start in posting order. Worker names must stay distinct, but their numbers may go past seven.

Start currently loops to WorkerCount, which is 8, and creates a thread on every pass without looking at the queue. Each worker then runs an endless loop whose only pause is Monitor.Wait(queue) without a timeout, so no worker ever ends. The cost of the pool is fixed at its maximum from the first call to Start, whatever the load turns out to be.

That fits poorly with how the pool is used. The tile handlers check IsStarted, call Start if needed and then post, so the pool comes up just before the first request. A session that fetches a few tiles and then sits still keeps eight threads and their stacks for nothing. The maximum is sensible for a burst of tiles, but it should be a ceiling and not the permanent size.

The simplest alternative is a lower constant, but that slows the bursts the pool exists for. Another is to hand the work to the framework's own ThreadPool, but then the limit of eight would no longer belong to this class, and tile downloads would compete with everything else that uses that pool. Keeping the queue and its monitor and letting the number of workers vary is the smaller step, because every decision can be made under the lock that already guards the queue.

The decision needs two numbers: how many workers exist, and how many are not running a request. I call the second freeWorkers and count a worker as free from the moment it is created until it dequeues something. That matters for workers that have been created but have not yet reached the lock. If only waiting workers counted, a post arriving in that gap could create a thread for a request that already has one coming.

The rule is then one comparison: while queue.Count is greater than freeWorkers and workerCount is below MaxWorkerCount, add a worker. Comparing against the queue length, and not just asking whether anyone is free, covers two quick posts with one idle worker. After the first post that worker is pulsed but may not have the lock back yet, so it still counts as free. The second post sees a queue of 2 against 1 free worker and creates another.

Take a freshly started pool with an empty queue and two posts in a row. Under the present lines eight threads exist before the first post, two of them do the work and six keep waiting. Under the new lines Start creates none. The first post sees 1 against 0 and creates a worker. The second sees either 2 against 1, if the first request is still queued, or 1 against 0, if it has been taken and is still running. Both cases give a second worker and no more.

Requests posted before Start need the same rule applied in Start itself, since nothing else would pick them up. With three requests waiting, Start creates three workers; with twenty it creates eight and leaves the other twelve to be taken as workers come free. PostRequest has to test isStarted before adding workers, otherwise the first post would quietly start the pool. Sharing one helper, AddWorkers, between both places keeps the rule from drifting apart.

Retirement uses the timed overload of Monitor.Wait. A false result does not by itself mean there is nothing to do, because a request may be enqueued after the timeout expires but before the worker has the lock again. PostRequest would have counted that worker as free and created nobody. So the worker looks at queue.Count once more and leaves only if it is still zero. Both counters go down in the same hold of the lock, so the next post sees the true numbers.

The pulse in PostRequest stays unconditional. It is harmless when nobody is waiting, since a worker on its way to the lock checks the queue before it waits. It is also harmless when a timed-out worker takes the request first, because the pulsed one finds the queue empty and waits again. Dequeuing remains first in, first out, so requests are still started in posting order.

I let the pool shrink to zero and do not keep a last worker. A minimum would be one more constant and one more condition, and the next post recreates a worker anyway at the price of one thread start. Thirty seconds is a judgement: long enough that pauses between map movements should not cause constant churn, short enough that an idle program gives the threads back. A light but steady stream of requests can keep several workers alive, since each wake restarts the wait, and I accept that.

Creating threads while posting has one consequence. If the system cannot start a thread, the failure now surfaces from PostRequest, where before it could only come out of Start. The request is enqueued and pulsed before AddWorkers runs, so existing workers can still serve it. The counters rise only after worker.Start() returns, so a failed start leaves no phantom worker behind. The new thread cannot take a request before it is counted, because the creator still holds the queue lock.

Names need a little care. The present loop index gives numbers 0 to 7, each used once. With workers coming and going, using workerCount as the number could give two live threads the same name, for instance when an early worker retires and a later one stays. A running total of created workers avoids that, and the only visible effect is that numbers can go past seven in a debugger. The background flag is kept, so workers still do not hold the process open.

A test should post several callbacks that block on an event and check that all of them are running together, up to eight, while a ninth starts only after one is released. It should also confirm that requests posted before Start do not run until Start is called, which needs a fresh process or test domain because the state is static. Retirement is harder to pin down with a fixed thirty seconds; a slow test could note the worker's Thread, wait until it is no longer alive, then post again and check that the callback still runs.

@@ -1,7 +1,8 @@
 /*
- * Runs queued callbacks on eight background threads that share one queue; that queue object is
- * both the lock for starting the pool and the monitor the workers wait on. PostRequest enqueues a
- * request and wakes one worker, and each worker runs one request at a time. Requests posted before
+ * Runs queued callbacks on up to eight background threads that share one queue; that queue object
+ * is both the lock for the pool's state and the monitor the workers wait on. PostRequest enqueues
+ * a request and wakes one worker, and adds a worker when fewer are free than requests are queued.
+ * Each worker runs one request at a time and ends after thirty idle seconds. Requests posted before
  * Start stay queued until it is called. A request can be cancelled only until a worker begins it.
  */
 using System;
@@ -15,9 +16,26 @@
     /// </summary>
     public static class GlobalThreadPool
     {
-        private const int WorkerCount = 8;
+        private const int MaxWorkerCount = 8;
+        /// <summary>
+        /// Milliseconds a worker waits for a request before it ends.
+        /// </summary>
+        private const int IdleTimeout = 30000;
+        // The queue is also the lock for all the fields below.
         private static Queue<WorkRequest> queue = new Queue<WorkRequest>();
         private static bool isStarted;
+        /// <summary>
+        /// Number of workers that exist, whether free or running a request.
+        /// </summary>
+        private static int workerCount;
+        /// <summary>
+        /// Number of workers not running a request, including those created but not yet waiting.
+        /// </summary>
+        private static int freeWorkers;
+        /// <summary>
+        /// Number of workers ever created; it only grows, so that worker names stay distinct.
+        /// </summary>
+        private static int workersCreated;
 
         public static bool IsStarted
         {
@@ -25,23 +43,18 @@
         }
 
         /// <summary>
-        /// Starts the worker threads; a pool already started is left as it is.
+        /// Lets the pool run requests, beginning with those already queued; worker threads are
+        /// created as requests need them. A pool already started is left as it is.
         /// </summary>
         public static void Start()
         {
-            // Locking the queue ensures concurrent Start calls create the workers only once.
+            // Locking the queue ensures concurrent Start calls start the pool only once.
             lock (queue)
             {
                 if (isStarted)
                     return;
-                for (int i = 0; i < WorkerCount; i++)
-                {
-                    Thread worker = new Thread(new ThreadStart(new ThreadPoolDelegate(Work)));
-                    // Background threads do not keep the process alive when the program exits.
-                    worker.IsBackground = true;
-                    worker.Name = "GlobalThreadPool " + i;
-                    worker.Start();
-                }
+                // Requests posted before now have no worker yet.
+                AddWorkers();
                 isStarted = true;
             }
         }
@@ -59,6 +72,29 @@
                 // Pulse wakes a single waiting worker, which is enough for the one request just
                 // added.
                 Monitor.Pulse(queue);
+                // Before Start the request only waits in the queue.
+                if (isStarted)
+                    AddWorkers();
+            }
+        }
+
+        /// <summary>
+        /// Creates workers until each queued request has a free one or the limit is reached. The
+        /// caller must hold the lock on the queue.
+        /// </summary>
+        private static void AddWorkers()
+        {
+            while (queue.Count > freeWorkers && workerCount < MaxWorkerCount)
+            {
+                Thread worker = new Thread(new ThreadStart(new ThreadPoolDelegate(Work)));
+                // Background threads do not keep the process alive when the program exits.
+                worker.IsBackground = true;
+                worker.Name = "GlobalThreadPool " + workersCreated;
+                worker.Start();
+                // Counted after Start, so that a thread that fails to start is not counted.
+                workersCreated++;
+                workerCount++;
+                freeWorkers++;
             }
         }
 
@@ -72,11 +108,25 @@
                     // A loop rather than a single Wait, because another worker may take the item
                     // before this one gets the lock back.
                     while (queue.Count == 0)
-                        Monitor.Wait(queue);
+                    {
+                        // After a timeout the queue is checked again, because a request may have
+                        // been added before this worker got the lock back.
+                        if (!Monitor.Wait(queue, IdleTimeout) && queue.Count == 0)
+                        {
+                            freeWorkers--;
+                            workerCount--;
+                            return;
+                        }
+                    }
                     request = queue.Dequeue();
+                    freeWorkers--;
                 }
                 // Runs outside the lock so other workers can dequeue while this callback executes.
                 request.Run();
+                lock (queue)
+                {
+                    freeWorkers++;
+                }
             }
         }
 
